Reading a SQL function's result from a fetched row currently depends on the regional settings of the machine. Under a Turkish culture, a function over a field whose name has a capital I looks for an attribute spelled with a dotless i, so a value stored under the plain lower-case name is missed. The same query should give the same value whatever the current culture is, for every function evaluated this way. Rows whose attribute names do follow the current culture's casing must remain readable, and results under other cultures should stay as they are.

EvaluateFunction does no arithmetic. It works out an attribute name, lower-cases it and asks the row for that attribute. There are three ways to the name: GetItemValueFromFunc when needsAlias is set, the first parameter's column name for CONVERTCURRENCY, and func.name for anything else. All three end in a plain ToLower() call before GetAttr, so whatever is wrong with that call is wrong for every function of this type.

What is wrong is that ToLower() without arguments uses the current culture. For most cultures that makes no difference to the ASCII letters that field and function names are made of. Turkish and Azeri are the well-known exceptions: there a capital I lower-cases to the dotless i, U+0131, not to the ordinary i. These names are identifiers, not text for a reader, so the culture of the thread running the query should have no say in them.

Take CONVERTCURRENCY(Initial_Amount__c) under tr-TR, with a row that holds "1250.00" under "initial_amount__c". The present code turns the column name into a key whose first letter is the dotless i, followed by "nitial_amount__c". The row has no such attribute, so the amount is not found, and the caller most likely gets a null or an empty string, depending on how GetAttr reports a miss. Using culture-independent casing, the key is "initial_amount__c" and the result is "1250.00".

The fault is easy to overlook because it depends on the spelling. CONVERTCURRENCY(Amount) becomes "amount" under either rule, so that query works even on a Turkish machine. A lower-case i in a field name is harmless too; only the capital letter triggers it. The alias path is probably more exposed, since the text from GetItemValueFromFunc may well include the function name, and names such as MIN carry a capital I. I can't be certain of the exact text that helper returns, but the casing applied to it here has the same weakness.

The obvious fix is to swap the three calls for ToLowerInvariant() and stop. I hesitate because this class only reads the row; something else fills it. If some of that code also lower-cases names with the current culture, then on a Turkish machine both sides agree today, by accident, and the lookup succeeds. Switching the reader alone would break those reads. Whether such code exists still has to be checked, but the reader can be made safe in either case at little cost.

So I want the culture-independent name tried first, and the current culture's spelling only as a second attempt when the first gives nothing and the two spellings really differ. Under a culture where both spellings agree, the second attempt never happens: GetAttr is called once with the same key as now, and its answer goes back untouched. That confines any difference in behaviour to names the cultures disagree about.

The details of the second attempt matter a little. I treat both null and an empty string as nothing found, because I don't know which of them GetAttr uses for a missing attribute. If the second lookup is empty as well, I return what the first one gave, so a field that is present but empty under the plain name keeps its empty string and does not turn into a null. Were GetAttr to throw on a missing name, the second attempt would not be reached; the existing code has no handling for that case, so I think it unlikely.

With three call sites needing the same order of lookups, I put it in one private static method, ReadRowAttribute, which takes the row and the name in its own casing. The branches then only decide which name to use, and none of them can drift back to its own casing rule. The choice between the branches stays as it is, including the exact upper-case comparison with CONVERTCURRENCY, which is ordinal and so not affected by culture. The comments that describe the lower-casing need to state the new rule, because "lower-cased before the lookup" no longer tells the whole story.

I also consider having the method compare attribute names without regard to case, which would remove the casing question altogether. That would need a way to list a row's attributes, and nothing in these lines shows that MToken offers one. It would also turn a direct lookup into a scan for each function in each row. Two keyed lookups in the rare case are simpler.

A test should set the thread's current culture to tr-TR and restore it afterwards. It should pin down three cases: the Initial_Amount__c row above gives "1250.00"; a row keyed with the dotless i still gives its value; and an attribute that is present but empty under the plain name comes back as an empty string. Running the first case under en-US as well shows that both cultures agree, and one function that uses the alias path should be covered so that both sides of needsAlias are exercised.

@@ -3,7 +3,9 @@
  * defaults, a map from command names to command classes, and a set of SQL function definitions
  * that each carry a return type and an alias flag. SalesforceSQLFunctionDefinition does not
  * compute anything itself: EvaluateFunction reads a value that is already on the result row, and
- * the alias flag decides which row attribute it reads. The field initializers run before the
+ * the alias flag decides which row attribute it reads. Attribute names are lower-cased by
+ * culture-independent rules first, so the regional settings of the machine do not decide
+ * whether a value is found. The field initializers run before the
  * static constructor body, so PROP_DICT and COMMAND_DICT already exist when the constructor adds
  * entries to them.
  */
@@ -154,21 +156,23 @@
 		/// Returns a row attribute chosen by one of three paths. With the alias flag set, the key
 		/// comes from GetItemValueFromFunc. For CONVERTCURRENCY, the key is the column name of the
 		/// first parameter, so CONVERTCURRENCY(Amount) reads "amount". Any other definition without
-		/// the alias flag reads the function's own name. Every key is lower-cased before the
-		/// lookup.
+		/// the alias flag reads the function's own name. ReadRowAttribute lower-cases every key
+		/// before the lookup, so the branches here pass names on in their own casing and must
+		/// not call ToLower themselves.
 		/// </summary>
 		public override string EvaluateFunction(MToken row,SQLFunc func,string[] cols ,string[] vals ) {
 			string value;
 			if ( needsAlias == true ) {
-				string key = ExpressionUtil.GetItemValueFromFunc( func ).ToLower();
-				value = row.GetAttr( key );
+				string key = ExpressionUtil.GetItemValueFromFunc( func );
+				value = ReadRowAttribute( row , key );
 			} else {
 				// string.Equals is case-sensitive, so only the exact upper-case name takes the
 				// column-name path.
 				if ( functionName.Equals( "CONVERTCURRENCY" ) ) {
-					value = row.GetAttr( ( ( SQLFuncParam ) func.parms.GetItem( 0 ) ).selectItem.columnName.ToLower() );
+					string columnName = ( ( SQLFuncParam ) func.parms.GetItem( 0 ) ).selectItem.columnName;
+					value = ReadRowAttribute( row , columnName );
 				} else {
-					value = row.GetAttr( func.name.ToLower() );
+					value = ReadRowAttribute( row , func.name );
 				}
 			}
 			return value;
@@ -184,6 +188,35 @@
 			bool result = needsAlias;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the row attribute that belongs to a column, alias or function name. These names
+		/// are identifiers, so they are lower-cased without regard to the current culture: under
+		/// a Turkish culture ToLower turns a capital I into a dotless i, and "Initial" would no
+		/// longer match "initial".
+		/// </summary>
+		/// <remarks>
+		/// A row may still have been filled with names in the casing of the current culture. That
+		/// spelling is tried second, and only when it differs and the first lookup gave nothing.
+		/// </remarks>
+		private static string ReadRowAttribute( MToken row, string name ) {
+			string invariantKey = name.ToLowerInvariant();
+			string value = row.GetAttr( invariantKey );
+			if ( !string.IsNullOrEmpty( value ) ) {
+				return value;
+			}
+
+			string cultureKey = name.ToLower();
+			if ( !cultureKey.Equals( invariantKey ) ) {
+				string cultureValue = row.GetAttr( cultureKey );
+				// Keep the first answer when both are empty, so that an attribute that is present
+				// but empty does not turn into a missing one.
+				if ( !string.IsNullOrEmpty( cultureValue ) ) {
+					value = cultureValue;
+				}
+			}
+			return value;
+		}
 	}
 
 }
